Tapping an outdoor unit card gives no visible feedback. The card changes the selected model, but its selection marker only shows up when something later repaints the card. Any other card that was selected keeps its marker until it is repainted too. For a moment the list can show the wrong card as selected, or two cards at once.

Selection should show right away on every visible card of the same list. The newly selected card should fade its marker in and draw a stronger border. The previously selected card should fade back at the same time.

The click handler sets Framework.SelectedOutdoorModel to this card's entry, or to null if it was already selected, and then raises Clicked. Its own comment says it does not call Repaint, so the marker only changes on the next Repaint. Repaint is where the marker is decided: it shows imgSelect and sets the "drawable/outdoorsel" image when the cached entry equals SelectedOutdoorModel, and otherwise sets the marker Invisible. Until the owner of the list repaints every card, the screen shows the old selection. Even then the switch is an instant pop. The only visual sign of selection is a 20 dp wide marker on the left strip, which is easy to miss.

The selection state is shared across cards, so fixing only the tapped card is not enough. Suppose card A is selected and the user taps card B. Today SelectedOutdoorModel becomes B's entry, B's marker stays invisible and A's stays visible, until some outside code sets UnitID again on both. I want B to fade in and A to fade out immediately, without depending on whether the table reloads. TableView subscribes to Clicked and sets UnitID per position, so it probably reloads. I don't want correctness to hang on that.

I represent the look of selection as one number, selectionLevel, running from 0 for not selected to 1 for selected. A single setter applies it. It sets the marker's alpha to the level, makes the marker Visible only while the level is above 0, and invalidates the view. OnDraw reads the same number and draws the border stroke at 4 + 4 × level px: 4 px unselected, 8 px selected, 6 px halfway through a fade. The border is already inset 4 px, and the stroke is centered on the rounded rect, so an 8 px stroke reaches exactly the view edge and stays inside. The comment above the rect says the inset exists for a 4 px stroke, so I reword it for the wider one.

The marker image no longer needs to be chosen per repaint. Repaint used to load "drawable/outdoorsel" only on the selected branch. That is a problem for a fade-out, and for a card that becomes selected by a click without ever having been selected in Repaint. I load the image once in Paint when imgSelect is created, and start the marker at alpha 0 and Invisible. From then on only alpha and visibility change. Repaint's if/else collapses into one call that passes whether the cached entry equals the selected model, with animation off. The resID local stays, because the photo code further down still uses it.

The animation uses ValueAnimator from Android.Animation, which the file already imports but never uses, with a DecelerateInterpolator from Android.Views.Animations, also already imported. I animate a plain 0→1 fraction and map it to start + (target − start) × AnimatedFraction. That avoids unboxing AnimatedValue and lets a reversal start from wherever the level currently is. Say a user taps a card and taps it again 100 ms later. The second tap cancels the running fade and starts a new one from roughly the reached level back toward 0, so there is no jump. Each animator's update callback checks that it is still the current animator before touching the level. A stale callback arriving after replacement therefore cannot fight the new one.

The interaction with Repaint needs care. The click handler raises Clicked after starting the fade, and the subscriber may well set UnitID, which calls Repaint. If Repaint always applied the state at once, it would cut every animation short. So the rule is: when an animation is running toward the same target that Repaint asks for, leave it alone. When it heads the other way, stop it and apply the new state. When nothing is running, apply immediately. I check IsStarted rather than IsRunning, because IsStarted is true from Start() on even before the first frame. The target of the running animation is kept in selectionTarget.

Recycling is the other case. If the list reuses a card for a different position while a fade is still running, letting it finish would animate the previous entry's state onto the new one. The UnitID setter therefore stops the animation when the index actually changes. The Repaint it calls then finds nothing running and sets the level for the new entry at once. Setting the same UnitID again, as a reload does, leaves the fade running.

To reach the other cards I add a private static event carrying the cell that was clicked. A cell subscribes in OnAttachedToWindow and unsubscribes in OnDetachedFromWindow. Only cards that are on screen listen, and a static event cannot keep detached views alive. The handler ignores the sender itself, which already refreshed directly, and ignores cells whose Framework is not the same instance. Two lists over different Framework objects therefore do not disturb each other. Everyone else re-reads its entry and animates toward the resulting state.

I considered a notifier on Framework instead, or leaving it to TableView to repaint everything. Framework belongs to the rest of the program and I should not reshape it for a visual detail. Relying on the table repaint is exactly the dependency that produces today's lag and gives no fade. The static event stays entirely inside the class and adds nothing callers must use. The Clicked event, its argument and the order of "toggle, then Clicked" stay as they are.

On detach, a running fade is stopped and the level jumps to its target. A cell that comes back then shows a settled state rather than a half-faded marker with no animator driving it. I don't refresh on attach, because a freshly built cell may be attached before UnitID is set, and indexing OutdoorUnits at that point could fail on an empty list. Repaint already covers the attached-later case once UnitID is assigned.

Edge cases. An empty slot, where the entry is null, is never selected, so its level goes to 0 and the marker hides, as the old else branch did. Clicking an empty slot still writes null to SelectedOutdoorModel, because both branches of the toggle yield the null entry or null. Every card then fades to unselected, which matches the new state. Unit indices out of range behave exactly as Repaint already does, since RefreshSelection indexes OutdoorUnits the same way. The Clicked default handler and the invocation without a null check stay.

Two header comments become false and need updating. The class comment should say that a click updates the marker and border at once, and that other attached cards of the same Framework follow. The click handler's comment about the marker changing only on the next Repaint has to go.

A test should pin down several things. First, tapping a card makes its marker visible at alpha 1 and draws the 8 px border after the animation ends. Second, tapping another card in the same list sends the first card's marker back to Invisible without any call to UnitID. Third, tapping the same card twice ends with nothing selected and no marker. Fourth, reassigning UnitID to a different entry mid-fade shows the new entry's state immediately. The existing UI test that taps the card titled "MSA018RIY3" still finds it by its text, since the title views are unchanged.

@@ -3,7 +3,10 @@
  * views once through Paint. Setting UnitID calls Repaint, which reads the entry at that index and
  * fills the title, capacity texts, photo, selection marker, meter and border color. A click
  * toggles Framework.SelectedOutdoorModel between that entry and null, then raises Clicked with the
- * index. OnDraw draws the border in the color Repaint chose, plus a filled strip on the left.
+ * index. The marker fades in or out and the border thickens or thins right away, and every other
+ * attached cell showing the same Framework follows the new selection at the same time. OnDraw
+ * draws the border in the color Repaint chose, 4 px wide or 8 px when selected, plus a filled
+ * strip on the left.
  */
 namespace RalviLin.Share {
 	using System;
@@ -52,6 +55,24 @@
 		/// the stored brand.
 		/// </summary>
 		string key = "id";
+		/// <summary>
+		/// How far the selected look is shown, from 0 (not selected) to 1 (selected). OnDraw widens
+		/// the border with it and SetSelectionLevel fades the marker with it.
+		/// </summary>
+		float selectionLevel = 0f;
+		/// <summary>
+		/// The level the running animation heads for. Repaint leaves a running animation alone
+		/// while it already heads for the state Repaint wants.
+		/// </summary>
+		float selectionTarget = 0f;
+		ValueAnimator selectionAnimator = null;
+		const long SelectionAnimationMs = 200;
+
+		/// <summary>
+		/// Raised by a cell after its click changed Framework.SelectedOutdoorModel, so every other
+		/// attached cell showing the same Framework can move its marker at once.
+		/// </summary>
+		static event Action<OutdoorUnitCell> selectionChanged;
 
 		public string Title { get; set; }
 
@@ -75,9 +96,15 @@
 
 			this.Click += delegate (object sender, EventArgs e) {
 				// Toggle: if the entry at unitID is already the selected model, selection is
-				// cleared, otherwise this entry becomes selected. The handler does not call
-				// Repaint, so the marker changes only on the next Repaint.
+				// cleared, otherwise this entry becomes selected. The marker and border follow at
+				// once with a short fade, and the other attached cells of the same Framework are
+				// told, so a previously selected card fades out at the same time.
 				this.Framework.SelectedOutdoorModel = (object.Equals(this.Framework.OutdoorUnits[unitID], this.Framework.SelectedOutdoorModel)? null : this.Framework.OutdoorUnits[unitID]);
+				RefreshSelection (true);
+				Action<OutdoorUnitCell> handler = selectionChanged;
+				if (handler != null) {
+					handler (this);
+				}
 				Clicked (UnitID);
 			};
 			
@@ -94,6 +121,10 @@
 				return unitID;
 			}
 			set {
+				if (value != unitID) {
+					// A recycled cell must not finish the fade it started for another entry.
+					StopSelectionAnimation ();
+				}
 				unitID = value;
 				Repaint ();
 			}
@@ -106,13 +137,9 @@
 			outdoorUnit = Framework.OutdoorUnits[unitID];
 			int resID;
 
-			if (outdoorUnit != null && outdoorUnit.Equals(this.Framework.SelectedOutdoorModel)) {
-				this.imgSelect.Visibility = ViewStates.Visible;
-				resID = Resources.GetIdentifier ("drawable/outdoorsel", null, Context.PackageName);
-				imgSelect.SetImageResource (resID);
-			} else {
-				this.imgSelect.Visibility = ViewStates.Invisible;
-			}
+			// Repaint shows the selection state without animation, unless a click already started
+			// a fade toward that same state, which is then left to finish.
+			UpdateSelection (outdoorUnit != null && outdoorUnit.Equals(this.Framework.SelectedOutdoorModel), false);
 
 			if (outdoorUnit == null) {
 				txtTitle.Text = Translations.GetValue ("T123", "No outdoor unit selected");
@@ -195,9 +222,12 @@
 			paint.SetStyle (Android.Graphics.Paint.Style.Stroke);
 
 			paint.Color = borderColor;
-			paint.StrokeWidth = 4;
-			// The border is inset 4 px so the 4 px stroke stays inside the view. Its bottom stops
-			// 10 dp higher, the height of the txtExtra spacer.
+			// A selected card gets a border twice as thick: 4 px unselected, 8 px selected, and
+			// values in between while the selection fades.
+			paint.StrokeWidth = 4 + 4 * selectionLevel;
+			// The border is inset 4 px so that even the 8 px stroke of a selected card, centered
+			// on the line, stays inside the view. Its bottom stops 10 dp higher, the height of the
+			// txtExtra spacer.
 			Rect rect = new Rect (4, 4, this.ThisWidth() - 4, this.ThisHeight() - this.GetPixels (10) - 4);
 			canvas.DrawRoundRect (new RectF(rect), this.GetPixels(10), this.GetPixels(10), paint);
 
@@ -211,6 +241,94 @@
 		}
 
 		/// <summary>
+		/// Reads whether the entry at unitID is the selected model and moves the marker and border
+		/// toward that state, animated or at once.
+		/// </summary>
+		void RefreshSelection (bool animate) {
+			Entry unit = Framework.OutdoorUnits[unitID];
+			UpdateSelection (unit != null && unit.Equals(this.Framework.SelectedOutdoorModel), animate);
+		}
+
+		/// <summary>
+		/// Moves selectionLevel toward 1 when selected and 0 otherwise. A running animation that
+		/// already heads for the same state is left alone; one heading the other way is stopped
+		/// and the new one starts from the level reached, so a quick second tap reverses smoothly.
+		/// </summary>
+		void UpdateSelection (bool selected, bool animate) {
+			float target = selected ? 1f : 0f;
+			if (selectionAnimator != null && selectionAnimator.IsStarted) {
+				if (selectionTarget == target) {
+					return;
+				}
+				StopSelectionAnimation ();
+			}
+			selectionTarget = target;
+
+			if (!animate || selectionLevel == target) {
+				SetSelectionLevel (target);
+				return;
+			}
+
+			float start = selectionLevel;
+			ValueAnimator animator = ValueAnimator.OfFloat (0f, 1f);
+			animator.SetDuration (SelectionAnimationMs);
+			animator.SetInterpolator (new DecelerateInterpolator ());
+			animator.Update += (sender, e) => {
+				// Updates from an animator that was already replaced are ignored.
+				if (!object.ReferenceEquals (animator, selectionAnimator)) {
+					return;
+				}
+				SetSelectionLevel (start + (target - start) * animator.AnimatedFraction);
+			};
+			selectionAnimator = animator;
+			animator.Start ();
+		}
+
+		void StopSelectionAnimation () {
+			if (selectionAnimator != null) {
+				ValueAnimator animator = selectionAnimator;
+				selectionAnimator = null;
+				animator.Cancel ();
+			}
+		}
+
+		/// <summary>
+		/// Applies a selection level: the marker's alpha follows it, the marker is hidden at 0,
+		/// and the view is redrawn so OnDraw picks up the border width.
+		/// </summary>
+		void SetSelectionLevel (float level) {
+			selectionLevel = level;
+			imgSelect.Alpha = level;
+			imgSelect.Visibility = level > 0f ? ViewStates.Visible : ViewStates.Invisible;
+			Invalidate ();
+		}
+
+		protected override void OnAttachedToWindow () {
+			base.OnAttachedToWindow ();
+			selectionChanged += OnSelectionChanged;
+		}
+
+		protected override void OnDetachedFromWindow () {
+			selectionChanged -= OnSelectionChanged;
+			// A cell leaving the screen settles at its target instead of staying half faded.
+			if (selectionAnimator != null) {
+				StopSelectionAnimation ();
+				SetSelectionLevel (selectionTarget);
+			}
+			base.OnDetachedFromWindow ();
+		}
+
+		/// <summary>
+		/// Follows a selection made on another cell of the same Framework.
+		/// </summary>
+		void OnSelectionChanged (OutdoorUnitCell sender) {
+			if (object.ReferenceEquals (sender, this) || !object.ReferenceEquals (sender.Framework, this.Framework)) {
+				return;
+			}
+			RefreshSelection (true);
+		}
+
+		/// <summary>
 		/// Each child is created only while its field is null, so calling this again adds no
 		/// duplicates. The views are chained by RightOf/Below rules: marker, image, title,
 		/// connections, then line and meter, then spacer.
@@ -224,6 +342,11 @@
 				rlp.AddRule (LayoutRules.CenterVertical);
 				rlp.Width = GetPixels(20);
 				imgSelect.SetBackgroundColor (Color.Transparent);
+				// The marker image is loaded once; selection only changes its alpha and
+				// visibility, so a fading-out marker still has its image.
+				imgSelect.SetImageResource (Resources.GetIdentifier ("drawable/outdoorsel", null, Context.PackageName));
+				imgSelect.Alpha = 0f;
+				imgSelect.Visibility = ViewStates.Invisible;
 				imgSelect.LayoutParameters = rlp;
 				imgSelect.Id = Utils.ID;
 				this.AddView (imgSelect);
